Appointments that share a row are packed end to end: one that starts at the very moment the row's last one ends is put directly behind it. There is no way to ask for breathing space, so a view that wants neighbours in a row kept apart cannot get it from the calculator. Let whoever creates the calculator state a minimum free time between neighbours in the same row, and send an appointment that starts too early on to another row. A negative value should be refused. Without a stated minimum, placement must stay exactly as it is today.

The placement rule comes down to one comparison. A row takes a new appointment when start >= currentEnd, where currentEnd is the end of the row's last interval, except for a zero-length appointment sitting exactly on that boundary. So the smallest distance between two neighbours in a row is nothing at all, and no input to the calculator changes that. The only constructor takes no arguments and just creates the busyIntervals dictionary, so a view that wants some air between neighbours has nowhere to say so.

I want the minimum to be a property of the calculator, fixed at construction. The same distance has to hold for every appointment placed into the same rows, because a value that changed between calls would leave rows packed by mixed rules. An extra parameter on CalculatePreliminaryAppointmentIndexes would allow just that, and would also disturb a signature that MonthViewIntermediateViewInfosCalculator calls with three arguments. A constructor overload taking a TimeSpan avoids both problems. The parameterless constructor has to remain, since the month view creates the calculator with it and DayViewAppointmentPositionsCalculator derives from this class, probably relying on it implicitly. It simply passes on TimeSpan.Zero.

Another route would be to lengthen each stored interval by the gap and leave the comparison alone. I reject it because BusyIntervals is protected and a derived class may read it; the lists would then hold end times that no appointment has. It would also blur the boundary case, where the code tells a touching appointment from a separate one by comparing start with currentEnd. Keeping the true times and changing only the test is cleaner.

Take 9:00 to 10:00, then 9:30 to 12:00, then 10:00 to 11:00, with a maxIndex of 5. Today the first opens row 0 and the second opens row 1. The third finds 10:00 >= 10:00 in row 0 and goes there, stretching that interval to 11:00. With no gap stated the new test sees a distance of zero, which is not below zero, and the appointment is not zero-length, so it still lands in row 0. With a gap of 15 minutes the distance in row 0 is too short and the distance in row 1 is negative, so the third appointment opens row 2.

If the third one runs from 10:15 to 11:00 instead, the distance is exactly 15 minutes and row 0 takes it even with the gap. The bound is therefore inclusive, in line with today's >=. It is stored as a separate entry, because start is later than currentEnd. With any positive gap that is always so, which means the branch that stretches an interval is only reached when the gap is zero. The existing comment about 10:00 describes the zero case, so it needs a sentence saying so.

I compute the distance as start - currentEnd and compare that with the gap. Writing currentEnd + MinGap would read just as well, but it throws when an appointment ends close to DateTime.MaxValue, and open-ended items could plausibly carry such a date. The difference of two DateTime values always fits a TimeSpan. The zero-length exception stays as its own condition: a 10:00 to 10:00 appointment after an end of 10:00 still moves on when no gap is asked for, and with a positive gap the distance test has already turned it away.

A negative gap would let appointments in one row overlap, which defeats the purpose of rows, so the constructor throws ArgumentOutOfRangeException for it. Zero is valid and means today's behaviour. I set no upper limit: a huge gap merely gives each appointment its own row until maxIndex stops that.

Asking for a gap has a price that callers should know about. Rows fill sooner, so the group's highest row index can rise, and an appointment that used to fit may go unplaced. In the first example with a maxIndex of 1, the third appointment gets row 0 today; with 15 minutes it finds two rows, both refused, and gets 2 without a row being opened. The gap also works only among appointments handled by the same calculator. The month view code probably starts afresh for each group of overlapping items, so whether neighbours from different groups need separating has to be checked there before a view turns this on.

Tests should pin the 10:00 and 10:15 starts against a 15-minute gap, the same sequence through the parameterless constructor and through an explicit zero, and the zero-length boundary case without a gap. They should also cover the unplaced result with a maxIndex of 1, a last interval ending at DateTime.MaxValue with a positive gap, which must refuse the row and not throw, and the exception for a negative value.

@@ -1,7 +1,8 @@
 /*
  * Places appointments into rows, filling the first free one. Each row is a list of intervals in
- * busyIntervals. A new appointment goes into the first row whose last interval ends by its start;
- * otherwise a new row is opened, unless the row count already exceeds maxIndex.
+ * busyIntervals. A new appointment goes into the first row whose last interval ends by its start,
+ * with at least the minimum gap in between (zero unless the constructor is given one); otherwise a
+ * new row is opened, unless the row count already exceeds maxIndex.
  * CalculatePreliminaryAppointmentIndexes is called once per appointment of a group.
  * CalculateFinalAppointmentsIndexes then writes the group's highest row index onto a range of view
  * infos.
@@ -17,10 +18,22 @@
 		/// in that row, and only its last entry takes part in the overlap test.
 		/// </summary>
 		readonly Dictionary<int, IList<TimeInterval>> busyIntervals;
-		public MonthViewAppointmentPositionsCalculator() {
+		readonly TimeSpan minGap;
+		public MonthViewAppointmentPositionsCalculator()
+			: this(TimeSpan.Zero) {
+		}
+		/// <summary>
+		/// Creates a calculator that keeps at least minGap of free time between two neighbouring
+		/// appointments of the same row. Zero lets them touch; a negative value is refused.
+		/// </summary>
+		public MonthViewAppointmentPositionsCalculator(TimeSpan minGap) {
+			if (minGap < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("minGap");
+			this.minGap = minGap;
 			this.busyIntervals = new Dictionary<int, IList<TimeInterval>>();
 		}
 		protected Dictionary<int, IList<TimeInterval>> BusyIntervals { get { return busyIntervals; } }
+		protected TimeSpan MinGap { get { return minGap; } }
 		public void CalculatePreliminaryAppointmentIndexes(AppointmentIntermediateViewInfo viewInfo, int maxIndex, CancellationToken token) {
 			viewInfo.FirstIndexPosition = FindFirstIndexPosition(viewInfo, maxIndex, token);
 		}
@@ -36,7 +49,8 @@
 		}
 		/// <summary>
 		/// Returns the chosen row, or the current row count when nothing was placed (cancellation,
-		/// or no free row once the rows number more than maxIndex).
+		/// or no free row once the rows number more than maxIndex). A row whose last interval ends
+		/// less than MinGap before the appointment starts does not count as free.
 		/// </summary>
 		int FindFirstIndexPosition(AppointmentIntermediateViewInfo viewInfo, int maxIndex, CancellationToken token) {
 			TimeInterval interval = viewInfo.Interval;
@@ -52,8 +66,9 @@
 				DateTime currentEnd = comparable.End;
 				// Say a row's last interval ends at 10:00. 10:00–11:00 fits and stretches that
 				// interval to 11:00; 10:30–11:00 fits as a new entry. A zero-length 10:00–10:00
-				// does not fit and moves on to the next row.
-				if (start >= currentEnd && !(start == currentEnd && start == end)) {
+				// does not fit and moves on to the next row. All this is for a zero MinGap; with
+				// 15 minutes the earliest start that fits is 10:15, and it is always a new entry.
+				if (CanFollow(currentEnd, start, end)) {
 					if (start > currentEnd)
 						intervals.Add(new TimeInterval(start, end));
 					else
@@ -70,6 +85,16 @@
 			BusyIntervals.Add(intervalsCount, intervalCollection);
 			return intervalsCount;
 		}
+		/// <summary>
+		/// Tells whether an appointment may share a row whose last interval ends at currentEnd.
+		/// </summary>
+		bool CanFollow(DateTime currentEnd, DateTime start, DateTime end) {
+			// Adding MinGap to currentEnd instead could run past DateTime.MaxValue.
+			if (start - currentEnd < MinGap)
+				return false;
+			// A zero-length appointment right on the boundary is kept out of the row.
+			return !(start == currentEnd && start == end);
+		}
 	}
 	#endregion
 }
